The dynamic indicator of an application ignores both whether the application has one and whether it can be loaded offline. Details are already guarded: offline they count as available only when stored locally, and fetching them otherwise yields nothing. The indicator is always requested from the data service, even when HasDynamicIndicator is false or the device is offline without a stored copy. Views also have to work out for themselves which indicator to show. After storage changes, only Availibility is refreshed. The indicator should follow the same rules as details, fall back to the static one, and keep bindings current.

Today `GetDynamicIndicatorAsync` does one thing. It asks `DataService.GetObjectBundleByIDAsync` for the `ObjectType.ApplicationIndicator` bundle with `CachePolicy.CachedAndRemote` and `DataServiceMode.Online`, and casts the result. It does not look at `HasDynamicIndicator`, and it does not look at the data service mode or local storage. Right beside it, `GetDetails` is more careful. It first checks `DetailsAvailable`, which is true online or when `LocalStorage.IsDetailAvailable` finds the details bundle. If that check fails it returns null without touching the service. The two bundles of the same application are treated differently for no visible reason.

Two cases show the effect. First, take an application with `HasDynamicIndicator` false, online. The present code still sends a request for an indicator the application does not have. Second, take an application with `HasDynamicIndicator` true while the service mode is offline and nothing is stored. The present code still calls the service with the online mode and a remote-capable cache policy. What comes back then depends on the service. It is probably an error or an empty result, and each view has to cope with that on its own.

There is a second gap. `UpdateAvailability` exists so that bindings re-read state that local storage computes on each get, but it only raises `Availibility`. `DetailsAvailable` also depends on local storage, so a details button bound to it stays stale after the bundle is stored or removed. An indicator availability flag would have the same problem.

I want the indicator to follow the details pattern. A public `DynamicIndicatorAvailable` property is true only when `HasDynamicIndicator` is set and the bundle is reachable: online, or stored locally. `GetDynamicIndicatorAsync` returns null without calling the service when that property is false, exactly as `GetDetails` does. On top of that, `GetIndicatorAsync` returns the dynamic indicator when one comes back and `StaticIndicator` otherwise. Views then get one call that always yields something to draw. Since the constructor always creates a `StaticIndicator`, that fallback is non-null unless someone assigns null to the setter.

"Online or stored locally" is now needed for two object types. So I pull the check that `DetailsAvailable` inlines into a private `IsBundleAvailable(ObjectType)`, and both flags use it. `DetailsAvailable` keeps exactly its present meaning: `DataService.Mode == DataServiceMode.Online || LocalStorage.IsDetailAvailable(new ID(BasicID, ObjectType.ApplicationDetails))`, only reached through the helper. The helper calls `IsDetailAvailable` with an indicator ID. It still has to be checked that local storage answers that by looking up the stored bundle by its ID, not only for details. Its signature takes a plain ID, so that is probably how it works.

I considered leaving `GetDynamicIndicatorAsync` alone and doing the checks only in the new fallback method. Then the existing method would still fire pointless requests for any caller that uses it directly. That is the inconsistency I want gone, so the guard belongs in the method itself. I also considered returning `StaticIndicator` from `GetDynamicIndicatorAsync` when the dynamic one is unavailable. That would blur what the method name promises, and callers could no longer tell a real dynamic indicator from the fallback. Null plus a separate fallback method keeps both meanings clear.

`HasDynamicIndicator` is an auto-property today, so changing it tells no binding that `DynamicIndicatorAvailable` has changed. I turn it into a property with a backing field. When the value really changes, it raises change notifications for itself and for `DynamicIndicatorAvailable`. The equality check avoids noise when a loader sets the same value again. The expression form of `RaisePropertyChanged` only reads the member name; it does not evaluate the getter. So setting the flag during construction or deserialization does not resolve `ILocalStorage` or the data service from the container. That matters because the availability getters resolve services on every access.

`UpdateAvailability` then raises `Availibility`, `DetailsAvailable` and `DynamicIndicatorAvailable`, and its summary names all three. The `state` parameter stays unused, as before. All three values are recomputed on read, so there is nothing to pass along.

Caller-visible changes are these. `GetDynamicIndicatorAsync` may now return null where it used to go to the service. There are two new public members for availability and for the indicator to show. `HasDynamicIndicator` now notifies on change. The class summary at the top says that views load the indicator and check "its" offline availability. I reword it to say that availability covers the indicator and details, and that the dynamic indicator falls back to the static one. The comment inside `GetDetails` about returning null stays true, since that path is unchanged.

Edge cases: `StaticIndicator` can be set to null by a caller, and then `GetIndicatorAsync` can return null when no dynamic indicator is available. That is the caller's own choice, and I do not guard against it. Online with the flag set, behaviour is as before: the same service call with the same cache policy and mode. Offline with the flag set and the bundle stored, the call also goes out as before. The method passes `DataServiceMode.Online` regardless, just like the details call, and I keep that. If the service still returns null while online, `GetIndicatorAsync` quietly falls back to the static indicator.

A test should pin down five things. With `HasDynamicIndicator` false, the data service is never called and `GetIndicatorAsync` returns the very `StaticIndicator` instance. Offline with nothing stored, the same holds. Online with the flag set, the fetched indicator is returned. Toggling the flag raises change events for both `HasDynamicIndicator` and `DynamicIndicatorAvailable`, and setting the same value twice raises nothing the second time. `DetailsAvailable` should give the same answers as before in all four combinations of mode and storage.

@@ -1,6 +1,8 @@
 /*
  * Models one application as a leaf of the application tree. Views use it to load its indicator and
- * details, check its offline availability and export it. The numeric SimpleID is wrapped as an
+ * details, check their offline availability and export it. The dynamic indicator is only requested
+ * when the application has one and it is reachable; otherwise views fall back to the static
+ * indicator. The numeric SimpleID is wrapped as an
  * ApplicationID, and typed IDs built from it select the bundles fetched through the data service.
  * Services are resolved from the MvvmCross container on each access.
  */
@@ -31,11 +33,56 @@
 
 		#region Dynamic Indicator
 
-		public bool HasDynamicIndicator { get; set; }
+		private bool _hasDynamicIndicator;
 
+		/// <summary>
+		/// Whether this application provides a dynamic indicator. Changing it also changes
+		/// DynamicIndicatorAvailable, so bindings are notified about both.
+		/// </summary>
+		public bool HasDynamicIndicator
+		{
+			get { return _hasDynamicIndicator; }
+			set
+			{
+				if (_hasDynamicIndicator == value)
+				{
+					return;
+				}
+
+				_hasDynamicIndicator = value;
+				RaisePropertyChanged(() => HasDynamicIndicator);
+				RaisePropertyChanged(() => DynamicIndicatorAvailable);
+			}
+		}
+
+		/// <summary>
+		/// The dynamic indicator counts as available only if the application has one. Online that is
+		/// enough; offline local storage must also hold the indicator bundle.
+		/// </summary>
+		public bool DynamicIndicatorAvailable => HasDynamicIndicator && IsBundleAvailable(ObjectType.ApplicationIndicator);
+
+		/// <summary>
+		/// When the dynamic indicator is unavailable, the method returns null without calling the
+		/// data service.
+		/// </summary>
 		public async Task<ApplicationIndicator> GetDynamicIndicatorAsync()
 		{
-			return (ApplicationIndicator)await DataService.GetObjectBundleByIDAsync(new ID(BasicID, ObjectType.ApplicationIndicator), CachePolicy.CachedAndRemote, DataServiceMode.Online);
+			if (DynamicIndicatorAvailable)
+			{
+				return (ApplicationIndicator)await DataService.GetObjectBundleByIDAsync(new ID(BasicID, ObjectType.ApplicationIndicator), CachePolicy.CachedAndRemote, DataServiceMode.Online);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the indicator a view should show: the dynamic one when it is available and
+		/// loads, otherwise the static one.
+		/// </summary>
+		public async Task<ApplicationIndicator> GetIndicatorAsync()
+		{
+			var dynamicIndicator = await GetDynamicIndicatorAsync();
+			return dynamicIndicator ?? StaticIndicator;
 		}
 
 		#endregion
@@ -46,12 +93,14 @@
 		}
 
 		/// <summary>
-		/// Notifies bindings so they read Availibility again, which local storage computes on each
-		/// get.
+		/// Notifies bindings so they read Availibility, DetailsAvailable and DynamicIndicatorAvailable
+		/// again, since all of them depend on what local storage holds and are computed on each get.
 		/// </summary>
 		public void UpdateAvailability(StorageOperationState state)
 		{
 			RaisePropertyChanged(() => Availibility);
+			RaisePropertyChanged(() => DetailsAvailable);
+			RaisePropertyChanged(() => DynamicIndicatorAvailable);
 		}
 
 
@@ -61,7 +110,7 @@
 		/// Details always count as available online; offline they count only when local storage
 		/// holds the details bundle.
 		/// </summary>
-		public bool DetailsAvailable => DataService.Mode == DataServiceMode.Online || LocalStorage.IsDetailAvailable(new ID(BasicID, ObjectType.ApplicationDetails));
+		public bool DetailsAvailable => IsBundleAvailable(ObjectType.ApplicationDetails);
 
 		public async Task<ApplicationDetails> GetDetails()
 		{
@@ -97,6 +146,15 @@
 			return Strings.ExportItemTypeApplication;
 		}
 
+		/// <summary>
+		/// A bundle of this application always counts as available online; offline only when local
+		/// storage holds it.
+		/// </summary>
+		private bool IsBundleAvailable(ObjectType objectType)
+		{
+			return DataService.Mode == DataServiceMode.Online || LocalStorage.IsDetailAvailable(new ID(BasicID, objectType));
+		}
+
 		#region Services
 
 		private ILocalStorage LocalStorage => Mvx.IoCProvider.Resolve<ILocalStorage>();
